When logging fails, the reason is hard to work out. InitLogFile hands back the raw exception with no hint of which folder or file name it was using. WriteLogFile's messages never name the file it tried to append to, and they throw away the original exception. A caller that passes an empty path, for example after a failed initialisation, gets the same "file non trovato" text as a real missing file. GetLastLogFilePath silently turns every failure into an empty string.

Failures should name the folder or file involved, keep the underlying cause, and tell an empty path apart from a missing file. Existing results must stay the same.

This helper is the program's own diagnostic channel, so its own failures should be easy to explain. Today they are not. The catch in InitLogFile does `exception = ex`. A caller therefore gets, for example, a bare DirectoryNotFoundException or UnauthorizedAccessException, with nothing that says which folder was being created or which log name was generated. The name matters because it is built from the clock when none is passed, and the caller never learns it if creation fails.

WriteLogFile has two failure paths. The existence check produces "Errore aggiornamento file di log:\n file non trovato." with no path. The catch builds a new Exception from `ex.Message` only, so the stack trace and exception type of the real cause are lost. There is also a concrete way to reach the first path with nothing useful to say. The documents helper calls InitLogFile, ignores its result and passes sLogFile straight to WriteLogFile. If initialisation failed, sLogFile is "". `File.Exists("")` is false, so today the message is "file non trovato.", which sends someone looking for a file when the real problem is that no path was ever produced.

GetLastLogFilePath wraps everything in `catch (Exception) { }`. A missing folder, a denied folder and a null argument all come back as "", exactly like an empty folder. That is fine as a result, and CheckLastLogFile depends on it, but it leaves no way to find out why there is no last file.

My approach is to keep every return value as it is and enrich only the exception outputs. In InitLogFile the catch wraps the cause in a new Exception whose message carries the folder and the file name, with ex as the inner exception. This matches the style WriteLogFile already uses: an Italian prefix, a newline, then details. In WriteLogFile I split the existence check. A null or whitespace path gets its own message saying no path was given. A real missing file gets a message that quotes the path. The catch keeps ex as the inner exception and names the file.

For GetLastLogFilePath I do not change the one-argument method's contract, because CheckLastLogFile and the tests call it and expect a plain string. Instead, the one-argument version delegates to a new overload with an out Exception parameter, and that overload does the real work. I considered logging the failure into some file, but that is circular, since the folder is what failed. An out parameter also matches how InitLogFile and WriteLogFile already report errors. The doc comments get updated: the one-argument form says it drops the reason, and the new form explains when exception is set. An empty folder returns "" with a null exception, because GetFiles succeeds and FirstOrDefault is null.

Two examples. With WriteLogFile("", "info", "x", out ex), today the result is false and the message is "Errore aggiornamento file di log:\n file non trovato.". Afterwards the result is still false and the message is "Errore aggiornamento file di log:\n percorso del file non indicato.". With GetLastLogFilePath(folder, out ex) for a folder that does not exist, the result is "", as before. ex then carries "Errore ricerca ultimo file di log:\n cartella '<folder>'." plus the DirectoryNotFoundException message, and that exception is its inner exception.

On edge cases: in InitLogFile the failure can happen before logFileName is generated, for instance when CreateDirectory throws. The name may then still be null, and string concatenation just renders it empty, so the wrapping itself cannot throw. The same holds for a null sFolderPath. A null sCode in WriteLogFile still throws NullReferenceException inside the try. It is now reported with the path and the inner exception instead of the message alone.

There is one visible difference for callers. The exception from InitLogFile is now a plain Exception wrapping the original one, not the original type itself, so code that type-tests it would need to look at InnerException. The calls I know of only check the boolean result or pass the exception along, so that seems acceptable. Tests should pin the following. WriteLogFile with "" and with a missing path each return false, and their messages differ. The missing-path message contains the path. The out overload of GetLastLogFilePath sets a non-null exception for a missing folder, and sets a null exception for an empty folder. The existing assertions, including the newest generated name sorting first, keep passing unchanged.

@@ -38,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exception = new Exception("Errore creazione file di log:\n cartella '" + sFolderPath + "', file '" + logFileName + "'.\n" + ex.Message, ex);
                 bToReturn = false;
             }
             return bToReturn;
@@ -55,9 +55,14 @@
             exception = null;
             try
             {
-                if (!File.Exists(sFileFullPath))
+                if (String.IsNullOrWhiteSpace(sFileFullPath))
                 {
-                    exception = new Exception("Errore aggiornamento file di log:\n file non trovato.");
+                    exception = new Exception("Errore aggiornamento file di log:\n percorso del file non indicato.");
+                    bToReturn = false;
+                }
+                else if (!File.Exists(sFileFullPath))
+                {
+                    exception = new Exception("Errore aggiornamento file di log:\n file non trovato: '" + sFileFullPath + "'.");
                     bToReturn = false;
                 }
 
@@ -71,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                exception = new Exception("Errore aggiornamento file di log:\n" + ex.Message);
+                exception = new Exception("Errore aggiornamento file di log:\n file '" + sFileFullPath + "'.\n" + ex.Message, ex);
                 bToReturn = false;
             }
             return bToReturn;
@@ -80,10 +85,23 @@
         /// <summary>
         /// Picks the file whose name sorts last, whatever its name, so any other file in the folder
         /// competes with the log files. A missing or empty folder gives an empty string.
+        /// This overload drops the reason; the one with an exception output reports it.
         /// </summary>
         public static string GetLastLogFilePath(string sFolderPath)
         {
+            Exception exception;
+            return GetLastLogFilePath(sFolderPath, out exception);
+        }
+
+        /// <summary>
+        /// Same pick as the overload above. When the folder cannot be read (missing, not
+        /// accessible, invalid path) the result is still an empty string and exception carries
+        /// the folder and the cause; an empty folder gives an empty string and no exception.
+        /// </summary>
+        public static string GetLastLogFilePath(string sFolderPath, out Exception exception)
+        {
             string sToReturn = "";
+            exception = null;
             try
             {
                 DirectoryInfo di = new DirectoryInfo(sFolderPath);
@@ -93,7 +111,10 @@
                     sToReturn = fi.FullName;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                exception = new Exception("Errore ricerca ultimo file di log:\n cartella '" + sFolderPath + "'.\n" + ex.Message, ex);
+            }
             return sToReturn;
         }
 
